Missile lock-on in the player's weapon platform does not behave like a lock. The countdown keeps its progress when the aimed-at enemy changes, so a lock earned on one enemy finishes almost at once on the next. It can also tick several times in one frame, and an empty radar slot stops the update part-way. A dying enemy blocks a live one behind it, switching to the gun keeps half-finished lock progress, and jets are never told they are no longer targeted. Each enemy should have to be held alone for the full lock time.

Targting currently does two jobs in one loop over radarp.enemyInsidZoon: it chooses the best-aligned enemy and advances the lock for it. Each time an entry beats currentView, the loop assigns target, flags a jet as isTargeted, decrements _targtingTimer by Time.deltaTime, calls playerAudio.StartLock and plays the beep. The countdown is therefore tied to "some enemy was picked during this iteration" and not to a particular enemy.

This causes several faults. The timer is reset only when target is null at the end of the method, so aiming from one enemy to another keeps the old progress. If I hold enemy A with targtingTimer at 3 until _targtingTimer reaches 0.5 and then move the cone onto B, B locks after another half second. It should need the full three.

The decrement also runs once for every improvement inside the same frame. With A at index 0 with a dot of 0.97 and B at index 1 with 0.99, both above threshhold 0.967 and both lockable, the loop picks A, decrements, then picks B and decrements again. At 60 frames a second the three-second lock finishes in about one and a half. StartLock and the beep are also called twice per frame.

The null check returns at once. If the array holds a null before a live enemy, for example [null, A], every frame ends before A is examined. target keeps whatever it held on the previous frame, the marker is not moved, and the reset block never runs. Dying enemies are also picked first and only dropped after the loop, so a dying enemy with a slightly better dot hides a live enemy that is also in the cone.

Two smaller gaps come from the same design. EnemyJet.isTargeted is set true every frame a jet is picked, but nothing here ever sets it back. The jet probably goes on believing it is locked long after the player has looked away. And since only Targting resets the timer, switching to the gun in the middle of a countdown leaves _targtingTimer partly spent. It may even be negative, so coming back to missiles can complete a lock on the first enemy picked.

My fix splits the method into picking and locking. The loop now only chooses a candidate. It skips null slots with continue and treats flared-without-intercept, stealth-with-intercept and "Enemy Death Anim" tags as not lockable. For those, currentView stays as it is, so a later enemy can still win, which matches how the flared and stealth exclusions already worked. The strict comparisons against threshhold and currentView do not change. After the loop, the lock logic runs once. With no candidate, the lock is released. With a candidate that differs from the enemy currently being locked, the old lock is released before the new one is taken. Then, with a lock held, the timer is decremented exactly once, StartLock runs, and the beep is played with the full targtingTimer as before.

To know "the enemy currently being locked" I need a field of its own, lockedTarget, instead of reusing target. target is shared with LeadIndicator, which overwrites it every gun-mode frame. Comparing the new pick with target would give wrong results after any stretch in gun mode. After the lock logic, Targting copies lockedTarget into target, so the existing marker block and FireWhepon's FireMissile(target) still see the locked enemy.

One alternative the code suggests is to reset _targtingTimer inside the loop whenever target changes. That resets too often. In the A-then-B example, every frame would reset while passing through A before settling on B, and the lock would never finish. Choosing first and acting once is the only way to judge "changed" against the previous frame and not against the previous iteration.

The release steps go into a small ReleaseLock method, because three paths need them: no candidate, a new candidate, and the switch to the gun. ReleaseLock clears isTargeted on a jet, sets lockedTarget to null, restores _targtingTimer to targtingTimer, calls playerAudio.ResetLock, sets the lock colour to white and hides the lock marker. These are the same things the old null-target block and the old else-if branch did. That block and the death-anim drop after the marker code become redundant, so I remove them. With no candidate, ReleaseLock runs every frame, which matches the old per-frame reset when target was null. When the pick changes, ResetLock followed by StartLock restarts the beeps for the new enemy.

Destroyed enemies need care because of Unity's null semantics. A destroyed lockedTarget compares equal to null. In ReleaseLock the `lockedTarget != null` guard therefore skips GetComponent on a dead object, and the field is still cleared. In Targting, a null candidate always releases, whatever lockedTarget holds. A live candidate compared with a destroyed lockedTarget is unequal, so the lock moves correctly. For the gun-mode release at the top of LeadIndicator, I test object.ReferenceEquals(lockedTarget, null). That catches a destroyed-but-unreleased lock that an overloaded null check would miss, while ResetLock and the UI calls still run only once on the switch, not every gun frame.

Releasing on the gun switch also hides the lock marker and turns its colour white when the player changes weapon. That is a small visible difference. Playerui probably hides the marker elsewhere already, but doing it here makes the state consistent whichever way it is handled.

FireWhepon's condition `_targtingTimer < 0` stays as it is. Its comment needs rewording: the timer is now reset on every release, so a negative value means the current target has been held on its own for the full lock time. After a launch, FireWhepon still restores the timer and calls ResetLock while lockedTarget is kept, so holding the same enemy starts a new countdown as before. isTargeted is refreshed every locked frame, as today, in case EnemyJet clears it itself. The file header and Targting's summary describe the old early-return and countdown behaviour, so I update both.

Here is how the examples come out. Holding A to 0.5 and then swinging to B gives a B lock after 0.5 s today, and after the full 3 s with the change. With A and B both in the cone, today's lock takes about 1.5 s at 60 fps, and with the change it takes 3 s. With [null, A], A is never locked today, and with the change A locks normally.

Tests should pin the following. The timer drops by one deltaTime per frame however many entries improve. Changing the pick restores the full lock time and clears isTargeted on the jet that was dropped. Null slots are skipped. A dying enemy with a better dot does not block a live one. Switching to the gun and back starts from targtingTimer. FireWhepon launches only after the full time on one enemy.

@@ -4,8 +4,9 @@
  * missile lock-on (Targting) or the gun lead marker (LeadIndicator), and finally places the
  * crosshair. Both modes pick, from Radarp's enemyInsidZoon, the enemy whose direction lines up
  * best with the ray camera's forward vector. They share the target field. Missile mode also counts
- * down _targtingTimer and drives PlayerAudio's lock beeps, and FireWhepon launches only once that
- * timer is below zero.
+ * down _targtingTimer once per frame for a single locked enemy and drives PlayerAudio's lock beeps;
+ * the countdown starts over when the picked enemy changes or the gun is selected, and FireWhepon
+ * launches only once that timer is below zero.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -59,6 +60,11 @@
     public static event System.Action Fire;
     public static event System.Action FireStopp;
     private float _targtingTimer;
+    /// <summary>
+    /// The enemy the lock countdown belongs to. Kept apart from target, which LeadIndicator also
+    /// writes, so the countdown always follows one enemy only.
+    /// </summary>
+    private Transform lockedTarget;
     private Gun _gun;
 
     private void Awake()
@@ -152,64 +158,81 @@
 
 
     /// <summary>
-    /// Keeps the best-aligned enemy by raising currentView to each new best dot product. A null
-    /// entry in the array ends the method at once, so that frame skips the lock UI and reset steps
-    /// below.
+    /// Drops the current lock: clears the jet's targeted flag, restores the full lock time, stops
+    /// the beeps and hides the lock marker.
+    /// </summary>
+    void ReleaseLock()
+    {
+        if (lockedTarget != null && lockedTarget.GetComponent<Enemy>().currentEnemyType == Enemy.EnemyType.Jet)
+        {
+            lockedTarget.GetComponent<EnemyJet>().isTargeted = false;
+        }
+        lockedTarget = null;
+        _targtingTimer = targtingTimer;
+        playerAudio.ResetLock();
+        playerui.TargtLockUIColor().color = Color.white;
+        playerui.TargetLuckUi().SetActive(false);
+    }
+
+    /// <summary>
+    /// Picks the best-aligned lockable enemy, skipping empty slots, and counts the lock down once
+    /// per frame for it. A different pick releases the old lock first, so each enemy has to be
+    /// held for the full lock time on its own.
     /// </summary>
     void Targting()
     {
         float currentView = 0;
+        Transform candidate = null;
         for (int i = 0; i < radarp.enemyInsidZoon.Length; i++)
         {
             Transform camTransform = rayCamera.transform;
             Ray ray = new Ray(camTransform.position, camTransform.forward);
             Vector3 lookDirection = ray.direction;
 
-            if (radarp.enemyInsidZoon[i] == null) { return; }
+            if (radarp.enemyInsidZoon[i] == null) { continue; }
             Vector3 enemyPosition = radarp.enemyInsidZoon[i].transform.position - ray.origin;
             lookpersntage = Vector3.Dot(lookDirection.normalized, enemyPosition.normalized);
 
-            if (radarp.enemyInsidZoon[i] != null)
-            {
-                if (lookpersntage > threshhold && lookpersntage > currentView)
-                {
-                    // A flared enemy can't be locked when the missile doesn't intercept, and a
-                    // stealth enemy can't be locked when it does. currentView stays unchanged in
-                    // that case, so a later enemy can still be chosen.
-                    if ((!misselLauncher.missile.intersept && radarp.enemyInsidZoon[i].transform.gameObject.tag == enemyFlaredTag) ||
-                        (misselLauncher.missile.intersept && radarp.enemyInsidZoon[i].transform.gameObject.tag == "Enemy Stealth"))
-                    {
-                        target = null;
-                    }
-                    else
-                    {
-                        target = radarp.enemyInsidZoon[i].transform;
-                        if (target.GetComponent<Enemy>().currentEnemyType == Enemy.EnemyType.Jet)
-                        {
-                            target.GetComponent<EnemyJet>().isTargeted = true;
-                        }
-                        currentView = lookpersntage;
-
-                        // The countdown runs only on frames where a lockable enemy is picked. If a
-                        // later enemy in the array beats an earlier one, it runs more than once in
-                        // the same frame.
-                        _targtingTimer -= Time.deltaTime;
-                        playerAudio.StartLock();
-                        // Passes the full lock time, so beeps repeat every 0.5 s until
-                        // PlayerAudio's own counter reaches that time.
-                        playerAudio.PlayMissileBeeb(targtingTimer, .5f);
-                    }
-                }
-                else if (currentView == 0)
-                {
-                    target = null;
-                    playerui.TargtLockUIColor().color = Color.white;
-                }
-            }
-        }
+            // A flared enemy can't be locked when the missile doesn't intercept, a stealth enemy
+            // can't be locked when it does, and a dying enemy can't be locked at all. currentView
+            // stays unchanged for them, so a later enemy can still be chosen.
+            string enemyTag = radarp.enemyInsidZoon[i].transform.gameObject.tag;
+            bool lockable = !((!misselLauncher.missile.intersept && enemyTag == enemyFlaredTag) ||
+                              (misselLauncher.missile.intersept && enemyTag == "Enemy Stealth") ||
+                              enemyTag == "Enemy Death Anim");
+            if (lockable && lookpersntage > threshhold && lookpersntage > currentView)
+            {
+                candidate = radarp.enemyInsidZoon[i].transform;
+                currentView = lookpersntage;
+            }
+        }
+
+        // Nothing lockable in the cone releases the lock. A different pick releases the old lock
+        // first, so the new enemy starts from the full lock time instead of inheriting progress.
+        if (candidate == null)
+        {
+            ReleaseLock();
+        }
+        else if (candidate != lockedTarget)
+        {
+            ReleaseLock();
+            lockedTarget = candidate;
+        }
+        target = lockedTarget;
 
         if (target != null)
         {
+            if (target.GetComponent<Enemy>().currentEnemyType == Enemy.EnemyType.Jet)
+            {
+                target.GetComponent<EnemyJet>().isTargeted = true;
+            }
+
+            // The countdown runs once per frame while the same enemy stays picked.
+            _targtingTimer -= Time.deltaTime;
+            playerAudio.StartLock();
+            // Passes the full lock time, so beeps repeat every 0.5 s until PlayerAudio's own
+            // counter reaches that time.
+            playerAudio.PlayMissileBeeb(targtingTimer, .5f);
 
             Vector3 targetUi = rayCamera.WorldToScreenPoint(target.position);
             playerui.TargetLuckUi().transform.position = targetUi;
@@ -228,23 +251,6 @@
             }
             playerui.TargetLead().SetActive(false);
         }
-        // An enemy playing its death animation is dropped, which lets the block below reset the
-        // lock.
-        if(target != null && target.tag == "Enemy Death Anim")
-        {
-           target = null;
-        }
-       
-       
-        // Losing the target hides the marker, stops the beeps and restores the full lock time, so
-        // the next lock starts over.
-        if (target == null)
-        {
-            
-            playerui.TargetLuckUi().SetActive(false);
-            playerAudio.ResetLock();
-            _targtingTimer = targtingTimer;
-        }
 
        
         
@@ -258,6 +264,13 @@
     /// </summary>
     void LeadIndicator()
     {
+
+        // Selecting the gun drops any missile lock, so returning to missiles starts a fresh
+        // countdown. ReferenceEquals also catches a locked enemy that has been destroyed.
+        if (!object.ReferenceEquals(lockedTarget, null))
+        {
+            ReleaseLock();
+        }
 
         float currentView = 0f;
         for (int i = 0; i < radarp.enemyInsidZoon.Length; i++)
@@ -322,8 +335,8 @@
         }
         else
         {
-            // _targtingTimer is reset whenever the target is null at the end of Targting, so a
-            // negative timer here means a target was held on the last missile-mode frame.
+            // _targtingTimer is reset whenever the lock is released, so a negative timer here
+            // means the current target has been held on its own for the full lock time.
             if (MisselLauncher.numberOfMissles > 0 && _targtingTimer < 0)
             {
                 misselLauncher.FireMissile(target);
